The helpers that look up fields and methods along a type's inheritance chain each spell out the same walk for themselves, including the rule that it stops before System.Object. The two that return ordered lists are also near copies of each other, down to the binding flag check and a pair of reversals that is hard to follow. A correction to one can easily miss the others. Please restructure them so that the walk and the ordered gathering are each defined once. Signatures, results, ordering, handling of repeated names and the exception for incompatible flags must all stay as they are.

Four methods here climb from a type to its base types: GetFieldInSelfAndParent, GetFieldsInSelfAndParent, GetFieldsInSelfAndParentAsList and GetMethodsInSelfAndParentTypes. Each has its own while loop with the condition `type != typeof(object) && type != null`, and each ends an iteration by assigning `type.BaseType` back to its own parameter. The condition is a rule about where the hierarchy ends, and today that rule lives in four places that only agree as long as nobody touches one of them alone.

The two list-returning methods duplicate far more than the loop. Both reject BindingFlags.FlattenHierarchy with the same exception text, both add BindingFlags.DeclaredOnly, both gather each type's members backwards, and both reverse the whole list at the end. The only real difference between them is whether they ask reflection for fields or for methods. That is one algorithm with one varying call, so it should be one piece of code that takes the call as an argument.

The double reversal deserves attention of its own. The goal is simple: the topmost base type's members first, the starting type's members last, and each type's members in the order reflection reports them. The present code gets there by reversing every per-type array and then reversing the combined list, which cancels out inside each type and flips only the order of the types. It is correct, but a reader needs the trailing comment to be convinced. Reversing the chain of types before gathering says the same thing directly.

So I want two private building blocks. The first, EnumerateSelfAndParents, yields the type and then each base type, closest first, and holds the only copy of the stopping condition. The second, CollectDeclaredMembers, checks the flags, adds DeclaredOnly, goes through that chain in reverse and appends what a supplied delegate returns for each type. The two list methods become a single call each, and the two lookup methods keep their own bodies but iterate over the shared chain.

I do not want to push all four methods through the second helper. GetFieldInSelfAndParent returns at the first match and has no reason to gather anything, and GetFieldsInSelfAndParent neither rejects FlattenHierarchy nor adds DeclaredOnly. It passes the caller's flags straight to GetFields and keeps the first field it meets under each name. Forcing the stricter rules on it would change which flag combinations it accepts. The chain is what all four have in common, and the gathering is common only to two.

Another option would be to build the list version of the fields on top of the dictionary version, or the other way round. That fails on repeated names. The dictionary version drops a base field whose name has already been met, while the list version keeps every declared field. For methods the distinction is just as important: an overridden method is expected once for the base type and once for the subclass. The shared gathering therefore never compares names, and I keep a comment saying so at the method entry point.

Take a class Base with private fields a and b, and a class Derived with a private field c, queried with the instance and non-public flags. Under the present lines GetFieldsInSelfAndParentAsList collects c from Derived, then b and a from Base, and the final reversal gives a, b, c. Under the new lines the chain Derived, Base is turned into Base, Derived, so a and b are appended first and c after them. The result is again a, b, c, assuming in both cases that reflection reports a before b.

For a lookup, ask GetFieldInSelfAndParent for "a" on Derived with the same flags. Today the first iteration finds nothing, because a private field of a base type is not reported on the derived type, and the second iteration finds it on Base. With the shared chain the first element is Derived and the second is Base, so the same field comes back after the same two queries. The early return also still works as a short cut, because the chain is produced lazily and nothing above Base is visited.

The edge inputs follow from the stopping condition, which I carry over unchanged. A null type yields an empty chain, so the single lookup still returns null and the other three still return empty collections. typeof(object) behaves the same way. An interface has no base type, so the chain holds just the interface itself, which is what one pass of the old loops gave.

The flag check needs care because iterator methods delay their bodies until someone enumerates them. I keep the check in CollectDeclaredMembers, which is an ordinary method that returns a finished list, so "Incompatible binding flags" is thrown at the moment of the call. It also comes before the chain is touched, so FlattenHierarchy combined with a null type throws just as it does now. If the gathering itself were written with yield, the exception would surface only when the caller started iterating, and I want to avoid that.

One internal detail does shift. The list methods now query the topmost base type first, where they used to query the starting type first. For ordinary types that makes no difference to the outcome. If reflection failed on more than one type in the chain, a different one of those failures could surface, but I do not consider that something anyone would depend on. Reversing the chain also buffers it briefly, which is a handful of references and replaces the reversal of every member array and of the full list.

On the language side, the element type of the list is inferred from the delegate, since GetFields returns FieldInfo[] and GetMethods returns MethodInfo[]. The public methods therefore keep returning List<FieldInfo> and List<MethodInfo> without casts. I constrain the type parameter to MemberInfo to make the intent plain. The file already imports System.Linq, so reversing the chain needs nothing new at the top.

Callers should not notice anything. The uses I know of go to FindType and ObjectToDictionary, neither of which takes part in this. The hierarchy methods are public extension methods, so they probably have callers elsewhere in the engine, and that is why their names, parameters and return types remain exactly as they are. The header comment mentions that the walkers stop before System.Object, and I update it to point to the place where that now happens.

Tests should pin the observable contract and leave the helpers alone. A three-level hierarchy with two fields and two methods per level would fix the order of both lists, and an overridden method should appear once per declaring type. A field name repeated in a subclass should come back once, from the subclass, in the dictionary version, and twice in the list version. I would add a lookup that only succeeds on a base type, the null type for all four methods, and the exception for FlattenHierarchy raised at the call itself.

@@ -4,8 +4,9 @@
  * ReconstructStaticFields share one filter that keeps classes and structs other than enums and
  * names starting with '<', then set non-constant static fields to null; the latter also reruns
  * each type initializer, or on its first pass only triggers them through ConstructStaticClasses.
- * Each bulk pass is timed with DebugStopwatchSection. The hierarchy walkers stop before
- * System.Object and differ in how they treat names repeated in base types.
+ * Each bulk pass is timed with DebugStopwatchSection. The hierarchy walkers all take their types
+ * from EnumerateSelfAndParents, which stops before System.Object, and differ in how they treat
+ * names repeated in base types.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the type itself and then each of its base types, the closest one first.
+        /// System.Object is never listed, and a null type gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Type> EnumerateSelfAndParents(Type type)
+        {
+            while (type != typeof(object) && type != null)
+            {
+                yield return type;
+                type = type.BaseType;
+            }
+        }
+
         public static Type FindType(string typeName)
         {
             Type type;
@@ -147,15 +161,13 @@
             // Searches the type itself first, then each base type, and returns the first field
             // with that name; System.Object is never searched, and null comes back when no type in
             // the chain has it or when type is null.
-            while (type != typeof(object) && type != null)
-            {
-                var fieldInfo = type.GetField(fieldName, bindingFlags);
+            foreach (var currentType in EnumerateSelfAndParents(type))
+            {
+                var fieldInfo = currentType.GetField(fieldName, bindingFlags);
                 if (fieldInfo != null)
                 {
                     return fieldInfo;
                 }
-
-                type = type.BaseType;
             }
 
             return null;
@@ -173,9 +185,9 @@
             // ensure there will be no duplicates; information from derrived class has higher priority
             var result = new Dictionary<string, FieldInfo>();
 
-            while (type != typeof(object) && type != null)
-            {
-                var fieldsInfos = type.GetFields(bindingFlags);
+            foreach (var currentType in EnumerateSelfAndParents(type))
+            {
+                var fieldsInfos = currentType.GetFields(bindingFlags);
                 foreach (var fieldInfo in fieldsInfos)
                 {
                     // Because the walk starts at the most derived type, the first level that
@@ -189,8 +201,6 @@
 
                     result.Add(fieldInfo.Name, fieldInfo);
                 }
-
-                type = type.BaseType;
             }
 
             return result.Values;
@@ -204,33 +214,37 @@
         /// </summary>
         public static List<FieldInfo> GetFieldsInSelfAndParentAsList(this Type type, BindingFlags bindingFlags)
         {
+            return CollectDeclaredMembers(type, bindingFlags, (t, flags) => t.GetFields(flags));
+        }
+
+        /// <summary>
+        /// Gathers the members declared by the type and its base types: the topmost base type's
+        /// members come first and the starting type's own members last, each type's in the order
+        /// the delegate returns them. Members with the same name are never merged.
+        /// </summary>
+        private static List<TMember> CollectDeclaredMembers<TMember>(
+            Type type,
+            BindingFlags bindingFlags,
+            Func<Type, BindingFlags, TMember[]> getMembers)
+            where TMember : MemberInfo
+        {
             // FlattenHierarchy is rejected because the method walks the chain itself and adds
-            // DeclaredOnly, so each field is collected once, from the type that declares it.
+            // DeclaredOnly, so each member is collected once, from the type that declares it.
             if ((bindingFlags & BindingFlags.FlattenHierarchy) == BindingFlags.FlattenHierarchy)
             {
                 throw new Exception("Incompatible binding flags");
             }
 
-            // ensure not to include parent's fields
+            // ensure not to include parent's members
             bindingFlags |= BindingFlags.DeclaredOnly;
-            var fields = new List<FieldInfo>();
-
-            while (type != typeof(object) && type != null)
-            {
-                var fieldsInfos = type.GetFields(bindingFlags);
-                foreach (var fieldInfo in Enumerable.Reverse(fieldsInfos))
-                {
-                    fields.Add(fieldInfo);
-                }
-
-                type = type.BaseType;
-            }
-
-            // Fields are collected from the most derived type up, each type's own backwards, and
-            // reversing puts the topmost base type's fields first and the starting type's own
-            // fields last, each type's in source order.
-            fields.Reverse();
-            return fields;
+            var members = new List<TMember>();
+
+            foreach (var currentType in EnumerateSelfAndParents(type).Reverse())
+            {
+                members.AddRange(getMembers(currentType, bindingFlags));
+            }
+
+            return members;
         }
 
         /// <summary>
@@ -242,31 +256,9 @@
             this Type type,
             BindingFlags bindingFlags)
         {
-            // With the same rejection and DeclaredOnly rule, a method overridden in a subclass
-            // appears once for the base type and once for the subclass, never merged by name.
-            if ((bindingFlags & BindingFlags.FlattenHierarchy) == BindingFlags.FlattenHierarchy)
-            {
-                throw new Exception("Incompatible binding flags");
-            }
-
-            // ensure not to include parent's methods
-            bindingFlags |= BindingFlags.DeclaredOnly;
-            var methods = new List<MethodInfo>();
-
-            while (type != typeof(object) && type != null)
-            {
-                var methodsInfos = type.GetMethods(bindingFlags);
-                foreach (var methodInfo in Enumerable.Reverse(methodsInfos))
-                {
-                    methods.Add(methodInfo);
-                }
-
-                type = type.BaseType;
-            }
-
-            // As with fields: base types first, each type's methods in source order.
-            methods.Reverse();
-            return methods;
+            // A method overridden in a subclass appears once for the base type and once for the
+            // subclass, never merged by name.
+            return CollectDeclaredMembers(type, bindingFlags, (t, flags) => t.GetMethods(flags));
         }
 
         public static bool IsDelegate(this Type type)
